Whenever a display element's filter changes, it raises its filter-changed event at once, every time. Code that makes several filter changes in a row therefore makes every listener redo its work for each intermediate state, though only the last one matters. We want a way to hold that event back for the length of a batch and then send it once if anything changed, or not at all if nothing did. The filter read from the element must stay current throughout, batches must be able to nest, callers should be able to ask whether a notification is waiting, and an element that is cleaned up mid-batch must stay silent. Code that never batches must see no difference.

The event comes from one place. In the element's update, when the bridge cell's mask has the filter bit set, the code calls SyncToFilter and then immediately passes FilterChanged to NetRoot.RaiseEvent with empty arguments. Nothing sits between the two calls, so each matching update means one event, and a caller has no say in the matter.

That is right for a single change and wasteful for a run of them. Suppose some code makes three filter changes on one element and each arrives as its own update. Under the present lines a listener is called three times, and the first two calls describe a filter that is about to be replaced. The event arguments are empty, so a listener probably reads Filter and rebuilds whatever it derives from it, and it does that twice for nothing.

The need is for a hold on the event, not on the synchronisation. SyncToFilter assigns m_pLAFilter, and the comment on the update promises that handlers already see the new Filter when the event fires. If I postponed the synchronisation too, the code running the batch would read a stale filter halfway through its own work. So SyncToFilter keeps running on every matching update, and only the raise is put off.

I considered a plain pair of suspend and resume methods. They work, but an exception between the two leaves the element mute for good, and an extra resume needs an error path or drives the count negative. Returning an IDisposable from HoldFilterChanged avoids both: a using statement releases the hold on every way out, and the returned object gives up its reference to the element on first Dispose, so a second Dispose does nothing.

Another option is to compare filters: remember the one in force when the batch starts and stay quiet if the same one is in force at the end. I don't trust that here. Whether GetLAFilter hands back the same object for the same underlying filter would have to be checked, and a filter could probably also change in content while remaining the same object. Reporting once whenever at least one matching update arrived is simpler and never hides a change. The cost is that going from one filter to another and back still produces one event.

The state is small: a count of outstanding holds and a flag saying that an event is owed. The update now calls NotifyFilterChanged where it used to raise directly. With the count at zero that method raises the same event with the same sender and the same empty arguments. With the count above zero it sets the flag and returns, and the update carries on to base.Update as it does now.

Take the three changes again, this time inside one hold. The count is 1, each update synchronises the filter and sets the flag, and no listener runs. On Dispose the count drops to 0, the flag is set, and the event is raised once, with Filter already at the third value. If no update arrives during the hold, the flag is still false on release and nothing is raised.

Nesting follows from the count. If a routine that holds the event calls another that also holds it, the count reaches 2. The inner release brings it to 1, which is not zero, so the event stays owed. The outer release brings it to 0 and sends it. Neither routine has to know about the other, which matters because a helper cannot tell whether its caller is already batching.

Handlers can come back into this code, so the order in NotifyFilterChanged matters. The count has already been lowered by the time the release raises the event, and the flag is cleared just before the raise. A handler that takes a hold of its own therefore starts from a clean state, and any change it causes is recorded afresh instead of being mixed up with the event being delivered. If the raise throws, the flag is already false and the same event is not sent again later.

Cleanup needs care, because a batch can outlive its element. CleanUp removes the filter bridge and clears the pointer, and after that point I drop the owed event too. Without this, releasing the hold later would raise an event from an element that has already been torn down. I leave the count as it is on purpose: the outstanding holds are still going to be released, and resetting it would send it below zero. ChannelElement and ChannelGroupElement have cleanup methods of their own that call the base one, so they should pick this up as they stand.

I also want IsFilterChangePending as a read-only property. During a hold, Filter can be ahead of what listeners have been told, and code inside the batch may want to know that. It only returns the flag, so it is false outside a hold and goes back to false after the release or after cleanup.

Threading is the one limit I accept. The count and the flag are ordinary fields with no lock, so a hold has to be taken and released on the thread that delivers the updates. Which thread that is would have to be checked for each caller, and the remarks on the new method state the rule. A lock would cover the fields, but it would not settle the order between a release on one thread and an update on another, so it would promise more than it delivers.

For existing code nothing should move. An element on which nobody takes a hold keeps its count at 0, so every matching update still raises the event straight after the synchronisation and before base.Update. The two channel classes override the update and call the base version, and that signature is untouched. The comment on the update does need a further sentence, since it would otherwise suggest that the event always follows the synchronisation immediately.

Tests should pin down the counts and the order. Without a hold, three matching updates give three events. Within one hold they give none until Dispose and then exactly one, while Filter follows each update. An empty hold gives no event, an inner release stays silent, a second Dispose of the same hold changes nothing, and a hold released after CleanUp raises nothing. One more case should have a handler take and release a hold while it is being called, to check that no extra event appears when no further change arrives.

@@ -32,6 +32,16 @@
         /// The bridge cell for filter changes
         /// </summary>
         protected unsafe CnetmAfcBridgeCell* m_pFilterChangeBridge = null;
+
+        /// <summary>
+        /// Number of outstanding holds on FilterChanged. Zero when the event is raised at once.
+        /// </summary>
+        private int m_filterChangedHolds = 0;
+
+        /// <summary>
+        /// True when the filter changed while FilterChanged was held, so one event is owed.
+        /// </summary>
+        private bool m_filterChangedPending = false;
         #endregion //Members
 
         #region ctor/dtor
@@ -51,7 +61,8 @@
         #region Update
         /// <summary>
         /// The filter is resynced before FilterChanged is raised, so handlers already see the new
-        /// Filter; the base update runs afterwards.
+        /// Filter; the base update runs afterwards. While FilterChanged is held, the filter is still
+        /// resynced here, but the event waits until the last hold is released.
         /// </summary>
         public override unsafe void Update(CnetmAfcBridgeCell* bridgeCell)
         {
@@ -59,7 +70,7 @@
                 ((bridgeCell->auxIFMask() & camValueBits.kFilter) != 0))
             {
                 SyncToFilter();
-                NetRoot.RaiseEvent(FilterChanged, this, EventArgs.Empty);
+                NotifyFilterChanged();
             }
 
             base.Update(bridgeCell);
@@ -79,6 +90,51 @@
             }
         }
         #endregion //OnFilterChanged
+
+        #region HoldFilterChanged
+        /// <summary>
+        /// Holds back FilterChanged until the returned object is disposed. Changes that arrive
+        /// meanwhile update Filter as usual and are reported by a single event when the last
+        /// outstanding hold is released. No event follows when nothing changed.
+        /// </summary>
+        /// <remarks>
+        /// Holds may be nested. Take and release them on the thread that delivers the updates,
+        /// since the count is not synchronized.
+        /// </remarks>
+        public IDisposable HoldFilterChanged()
+        {
+            m_filterChangedHolds++;
+            return new FilterChangedHold(this);
+        }
+
+        /// <summary>
+        /// Gives up one hold and raises the owed event, if any, when it was the last one.
+        /// </summary>
+        private void ReleaseFilterChanged()
+        {
+            m_filterChangedHolds--;
+            if ((m_filterChangedHolds == 0) && m_filterChangedPending)
+            {
+                NotifyFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises FilterChanged, or records that it is owed while the event is held.
+        /// </summary>
+        private void NotifyFilterChanged()
+        {
+            if (m_filterChangedHolds > 0)
+            {
+                m_filterChangedPending = true;
+                return;
+            }
+
+            // Cleared before raising, so a handler can take a hold of its own.
+            m_filterChangedPending = false;
+            NetRoot.RaiseEvent(FilterChanged, this, EventArgs.Empty);
+        }
+        #endregion //HoldFilterChanged
         #endregion //Internal
         #region IDispose
         /// <summary>
@@ -92,6 +148,9 @@
                 RemoveBridgeCell(m_pFilterChangeBridge);
                 m_pFilterChangeBridge = null;
             }
+            // An event still owed is dropped, so releasing a hold after clean up raises nothing.
+            // The hold count stays, because the outstanding holds are still to be released.
+            m_filterChangedPending = false;
             // Removes this class's bridge first and then the element bridge in DisplayElement.
             base.CleanUp();
         }
@@ -155,9 +214,49 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the filter changed. HoldFilterChanged combines the events of several
+        /// changes into one; Filter stays current in the meantime.
+        /// </summary>
         public virtual event EventHandler FilterChanged;
+
+        /// <summary>
+        /// Gets whether the filter changed during a hold and FilterChanged is still to be raised.
+        /// </summary>
+        public bool IsFilterChangePending
+        {
+            get
+            {
+                return m_filterChangedPending;
+            }
+        }
         #endregion //Filter
 
         #endregion //Properties
+
+        #region FilterChangedHold
+        /// <summary>
+        /// One hold on FilterChanged. Disposing it more than once releases it only once.
+        /// </summary>
+        private sealed class FilterChangedHold : IDisposable
+        {
+            private LAElement m_element;
+
+            public FilterChangedHold(LAElement element)
+            {
+                m_element = element;
+            }
+
+            public void Dispose()
+            {
+                if (m_element != null)
+                {
+                    LAElement element = m_element;
+                    m_element = null;
+                    element.ReleaseFilterChanged();
+                }
+            }
+        }
+        #endregion //FilterChangedHold
     }
 }
